ImageData returns wrong channel values for ordinary bitmaps. With a Bgra32 or Bgr32 source, R gives the blue value and B gives the red one. With 24-bit or palette sources, A reads into neighbouring pixels and fails near the end of the image. Formats under 8 bits per pixel give a pixel size of zero.

R, G, B and A should return the pixel's real straight colour and alpha whatever the source format, with opaque formats giving alpha 255. PixelSize, Stride and Size may then describe a uniform 32-bit buffer; the BitmapSource property should still return the bitmap passed in.

The class copies the raw bytes of whatever BitmapSource it receives and then gives those bytes a fixed meaning: offset 0 is red, 1 is green, 2 is blue, 3 is alpha. Nothing ties that meaning to the bitmap's Format. The constructor consults Format only for BitsPerPixel, so the size of a pixel follows the source while the order of its channels is assumed.

For the usual WPF formats the assumption is wrong. Bgra32, Bgr32, Pbgra32 and Bgr24 all store blue first and red third. Take a Bgra32 pixel with red 1, green 134, blue 160 and alpha 255. Its bytes are 160, 134, 1, 255, so today R returns 160 and B returns 1, while G and A happen to be right. Any arithmetic that weighs the channels differently gets a plausible but wrong number, which is worse than a failure because nothing signals it.

The pixel size causes a second fault. Take a Bgr24 image two pixels wide and one high, with bytes 0, 0, 255 and then 10, 20, 30. PixelSize is 3 and the buffer holds 6 bytes. A(0, 0) reads index 3, which is the second pixel's blue, and returns 10. A(0, 1) reads index 6 and throws an IndexOutOfRangeException. With an 8-bit palette image even the colour reads are meaningless, since they return palette indexes of this pixel and its neighbours. Below 8 bits per pixel, PixelSize, Stride and Size are all zero, and CopyPixels probably rejects that stride.

The smallest repair would be to swap the offsets in Red and Blue and stop there. That puts the 32-bit blue-first formats right, but it breaks Rgb24, whose colour channels read correctly today, and leaves the alpha and palette cases as they are. Branching on Format in each accessor would need a case for every layout plus palette lookups. WPF already knows how to do all of that, so I prefer to bring the pixels to one format before copying and keep the accessors free of decisions.

Bgra32 is the natural target. It has one byte for each of the four channels, its alpha is not premultiplied, and a source already in that format can be copied directly without a conversion object. Anything else goes through FormatConvertedBitmap, which lives in the imaging namespace the file already imports; PixelFormats needs System.Windows.Media as well. Red then reads offset 2 and Blue offset 0, while Green stays at 1 and Alpha at 3. The palette argument can be null because the destination is not indexed, and the alpha threshold of 0 matters only for palette destinations.

With that in place the first example returns 1, 134, 160 and 255. The 24-bit example becomes an 8-byte buffer with PixelSize 4 and Stride 8. Its first pixel reads as red 255, green 0, blue 0, its second as red 30, green 20, blue 10, and both have alpha 255 because the source carries none. An Rgb24 image keeps the colour values it gives now and gains a valid alpha.

Some results change beyond the swap. PixelSize, Stride and Size have to describe the copied buffer, because the accessors index with PixelSize, so for sources that are not 32 bits per pixel these properties report new numbers. For Pbgra32 the reads become straight colour instead of premultiplied, which is what a caller asking for the pixel's red expects, though partly transparent pixels can show small rounding differences. Formats with more than 8 bits per channel are reduced to 8. The BitmapSource property keeps the bitmap that was passed in, and since conversion does not alter the dimensions, ToIndex can go on using its PixelWidth.

The risk lies with callers. If one has worked around the swap by using R where it means blue, it will now be wrong in the opposite direction, so the places that combine R and B still have to be checked before this goes in. I do not want a compatibility switch for it: the method names state a clear promise, and keeping both meanings alive would only prolong the confusion.

Tests can build small bitmaps with BitmapSource.Create and known bytes. They should pin a Bgra32 pixel with four distinct channel values, the two-pixel Bgr24 case including alpha of the last pixel, an Rgb24 pixel to prove that red-first sources survive, and a palette image at 1 and 8 bits per pixel. One read at a row and column that are both non-zero guards the indexing, and a final assertion should confirm that BitmapSource is still the same instance that went in.

@@ -1,7 +1,9 @@
 /*
  * Copies a bitmap's pixels once into a byte buffer and serves per-pixel channel reads by row and
- * column. It reads bytes 0 to 3 of each pixel as red, green, blue and alpha, in that order.
+ * column. The buffer always holds Bgra32 pixels, whatever the format of the source bitmap, so
+ * bytes 0 to 3 of each pixel are blue, green, red and alpha, in that order.
  */
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace ElleVo.Gis.Tiles
@@ -13,13 +15,15 @@
         public ImageData(BitmapSource bitmapSource)
         {
             BitmapSource = bitmapSource;
-            // For a 32-bit format PixelSize is 4. Formats under 8 bits per pixel give 0.
-            PixelSize = bitmapSource.Format.BitsPerPixel / 8;
-            // The stride has no row padding. A 100-pixel-wide 32-bit image gets 400 bytes per row.
-            Stride = bitmapSource.PixelWidth * PixelSize;
-            Size = bitmapSource.PixelHeight * Stride;
+            var pixels = ToBgra32(bitmapSource);
+            // PixelSize, Stride and Size describe the copied Bgra32 buffer, not the source bitmap.
+            // PixelSize is therefore always 4.
+            PixelSize = pixels.Format.BitsPerPixel / 8;
+            // The stride has no row padding. A 100-pixel-wide image gets 400 bytes per row.
+            Stride = pixels.PixelWidth * PixelSize;
+            Size = pixels.PixelHeight * Stride;
             rawImage = new byte[Size];
-            bitmapSource.CopyPixels(rawImage, Stride, 0);
+            pixels.CopyPixels(rawImage, Stride, 0);
         }
 
         public BitmapSource BitmapSource { get; }
@@ -27,9 +31,22 @@
         public int Stride { get; }
         public int Size { get; }
 
+        private static BitmapSource ToBgra32(BitmapSource source)
+        {
+            if (source.Format == PixelFormats.Bgra32)
+            {
+                return source;
+            }
+
+            // The conversion resolves palettes, undoes premultiplied alpha and gives formats
+            // without an alpha channel an alpha of 255. The palette and the alpha threshold only
+            // matter for indexed destination formats.
+            return new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+        }
+
         private byte Red(int idx)
         {
-            return rawImage[idx * PixelSize];
+            return rawImage[idx * PixelSize + 2];
         }
 
         private byte Green(int idx)
@@ -39,19 +56,21 @@
 
         private byte Blue(int idx)
         {
-            return rawImage[idx * PixelSize + 2];
+            // Blue comes first in a Bgra32 pixel.
+            return rawImage[idx * PixelSize];
         }
 
         private byte Alpha(int idx)
         {
-            // Reading offset 3 assumes at least four bytes per pixel.
+            // Offset 3 always exists, because the buffer has four bytes per pixel.
             return rawImage[idx * PixelSize + 3];
         }
 
         private int ToIndex(int row, int col)
         {
-            // Row-major pixel index. Row 2, column 5 of a 100-wide image gives 205, whose red byte
-            // is at 205 * PixelSize.
+            // Row-major pixel index. Row 2, column 5 of a 100-wide image gives 205, whose blue byte
+            // is at 205 * PixelSize and whose red byte is two further on. The conversion to Bgra32
+            // keeps the dimensions, so the width of the source bitmap also fits the buffer.
             return row * BitmapSource.PixelWidth + col;
         }
 
